PrintToPDF and Print on the 5498 backer printer each carry their own full copy of the work that turns the forms into filled template pages, and the two page layouts in FillFormsData each repeat the same field copying and slot numbering. A correction made in one copy can easily miss the other, so the PDF and the paper output could drift apart. Please have each of these steps written only once. Nothing a caller sees should differ: same pages and order, same field names, same "No printable forms found" exception, same method signatures.

The two public methods differ only in what they do with a filled document. PrintToPDF saves it to a temp file and goes on from there, while Print asks the generator for saved files. Everything before that point is the same sequence in both: select the operable forms, throw if there are none, build a field list per form, arrange the lists into pages, open the embedded template, construct a Generate, and apply each page to it.

I compare the two sequences statement by statement before treating them as one. The filter call, the count test, the message text, the cast to _5498, the arguments to FillFormsData, the resource name and the three constructor arguments all match. The differences are a few comments and some whitespace. So this is real duplication, not two similar routines with a deliberate difference hidden in one of them.

The cost is in maintenance. If someone changes how the draft flag reaches the generator, or how FormKind selects the page arrangement, they have to remember to do it twice. Nothing would fail to compile if they forgot. The PDF and the printed sheet would just stop agreeing, and for a tax form that is an unpleasant thing to find late.

FillFormsData has the same problem on a smaller scale. Both of its branches walk pageData, clone each field, append formNo to any name containing "#", and add the clone to newList. The branches do differ in which forms share a page and in which defaults they take, but the rule for naming a field in a slot is the same rule, and it should be stated once.

For the first part I settle on a private method, FillTemplate, that takes the same forms and parameters and returns the Generate with every page applied. That is the last point the two paths have in common, so it is the natural place to split. PrintToPDF then begins with that call and continues to its temp file, and Print begins with the same call and continues to SaveToFiles.

One alternative is to make Print call PrintToPDF and print the returned stream. I reject it because Print works from the files that SaveToFiles produces, whereas PrintToPDF uses Save with one file name. Those are different calls on the generator, and I have no grounds to assume they are interchangeable. Sharing only the filled generator leaves each path with its own way of saving.

Another alternative is several smaller helpers, one for the field lists and one for opening the template. Both public methods would then still have to call them in the right order with the right arguments, which is a shorter form of the same duplication. A single method also keeps the empty check ahead of the template access without relying on each caller to respect that.

For the field copying I add CopyFieldsToSlot, which takes one form's fields and a slot number and returns the renamed clones. It is static because it uses nothing from the instance. Returning a new list keeps it simple to read at the call site, where newList.AddRange takes the result in the same order the loop would have added the items. The extra short-lived list is negligible for a form's worth of fields.

I consider merging the two branches of FillFormsData altogether and decide against it. One repeats a single form across the slots and the other moves through different forms, and their handling of defaultData is not the same: the first adds the whole list, the second starts from the entries whose names end with the slot number. Folding that into one loop would need conditionals that are harder to follow than two short branches. The default handling therefore stays where it is, including the Count checks.

Take a form whose fields are named "Amount#" and "Year", placed in slot 1. Under the present lines either branch clones both, renames the first to "Amount#1", leaves "Year" alone, and adds them in that order. With CopyFieldsToSlot called with formNo equal to 1, the returned list holds "Amount#1" and "Year" in the same order, and AddRange puts them at the end of newList. The source fields keep their names in both cases, provided Clone gives an independent object, which the present loops already depend on.

Now take a call where the list holds only a string. At present both methods filter it out, find a count of 0, and throw an Exception with the message "No printable forms found" before the template stream is requested. With FillTemplate the same filter and the same check run first, so the same type and message come out of either public method. PrintToPDF still has not asked for a temp file name at that point, because that line follows the call. Only the stack trace gains a frame.

The template lookup moves into a private method of the same class, so Assembly.GetExecutingAssembly still resolves to the assembly that contains this code, and RESOURCE_NAME is looked up in the same place. I also leave the cast with "as" followed by ToFieldData exactly as it is. An I_5498 that is not a _5498 would fail there today with a null reference, and it would fail the same way afterwards; changing that is a separate decision.

The explanatory comments belong with the code they describe, so the notes on the empty check, the page order, the FormKind choice and the generator arguments go into FillTemplate. The header comment says both public methods perform these steps themselves. It should now say that they go through the shared method, while its closing description of what each one does with the saved output still holds.

A test should pin the equivalence rather than the structure. Through PrintToPDF, two forms in a known order should give pages in that order, for both the SeperateForAddress kind and another kind, with "#" fields filled in their numbered slots. A list with no matching objects should raise the exception with its exact message from both PrintToPDF and Print. The empty case for Print is easy to cover because it throws before anything is saved or sent on; the successful print path probably needs a manual check or a virtual printer.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded 5498 backer template with form data, either as a PDF stream or as a print job.
- * Both public methods select the I_5498 items, turn each into a field list, let FillFormsData
- * arrange the lists into pages, and pass every page in order to a Generate opened on the template
- * stream. PrintToPDF returns the saved bytes, while Print hands the saved files to Render.
+ * Both public methods go through FillTemplate, which selects the I_5498 items, turns each into a
+ * field list, lets FillFormsData arrange the lists into pages, and passes every page in order to a
+ * Generate opened on the template stream. PrintToPDF returns the saved bytes, while Print hands
+ * the saved files to Render.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -37,42 +38,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            //extract the parameters and filter out any of the wrong type
-            var operableForms = ExtractOperableItems(forms);
-
-            // Throws when nothing printable remains, so neither a template nor a temp file is
-            // touched.
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (I_5498 obj in operableForms)
-            {
-                // Each form's ToFieldData result becomes one entry in data, in input order, so
-                // pages follow the order of the forms.
-                var pform = obj as _5498;
-                var fields = pform.ToFieldData();
-
-                data.Add(fields);
-			}
-
-            // The SeperateForAddress kind selects per-form pages with repeated copies. Other kinds
-            // pack different forms slot by slot.
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
-
-            var _assembly = Assembly.GetExecutingAssembly();
-            var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // The generator receives the template stream, the draft flag, and whether PrintType is
-            // WithText.
-            var generator = new Generate(_templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithText);
-
-            foreach (var formData in allData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
+            var generator = FillTemplate(forms, parameters);
 
             var tempFileName = Path.GetTempFileName();
 
@@ -91,33 +57,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach(I_5498 obj in operableForms)
-            {
-                var pform = obj as _5498;
-                var fields = pform.ToFieldData();
-
-                data.Add(fields);
-            }
-
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
-
-            var _assembly = Assembly.GetExecutingAssembly();
-            var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			var generator = new Generate(_templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithText); 
-          
-			foreach (var formData in allData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
+            var generator = FillTemplate(forms, parameters);
            
             var tempFiles = generator.SaveToFiles();
 
@@ -126,6 +66,50 @@
 			var doc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             doc.PrintPdf();
 		}
+
+        /// <summary>
+        /// Applies every page of the printable forms to a generator opened on the embedded
+        /// template. The caller decides how the result is saved.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
+        {
+            //extract the parameters and filter out any of the wrong type
+            var operableForms = ExtractOperableItems(forms);
+
+            // Throws when nothing printable remains, so neither a template nor a temp file is
+            // touched.
+            if (operableForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (I_5498 obj in operableForms)
+            {
+                // Each form's ToFieldData result becomes one entry in data, in input order, so
+                // pages follow the order of the forms.
+                var pform = obj as _5498;
+                data.Add(pform.ToFieldData());
+            }
+
+            // The SeperateForAddress kind selects per-form pages with repeated copies. Other kinds
+            // pack different forms slot by slot.
+            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
+
+            var _assembly = Assembly.GetExecutingAssembly();
+            var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // The generator receives the template stream, the draft flag, and whether PrintType is
+            // WithText.
+            var generator = new Generate(_templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithText);
+
+            foreach (var formData in allData)
+            {
+                generator.ApplyDataToPage(formData);
+            }
+
+            return generator;
+        }
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -142,14 +126,7 @@
 					// name. With one slot per page this is a single copy.
 					for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
 					{
-						foreach (var fieldData in pageData)
-						{
-							var newFieldData = fieldData.Clone();
-
-							if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
-
-							newList.Add(newFieldData);
-						}
+						newList.AddRange(CopyFieldsToSlot(pageData, formNo));
 
 						// The whole default list is appended after every copy without suffixes.
 						if (defaultData.Count > 0) newList.AddRange(defaultData);
@@ -167,14 +144,7 @@
 
 				foreach (var pageData in data)
 				{
-					foreach (var fieldData in pageData)
-					{
-						var newFieldData = fieldData.Clone();
-
-						if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
-
-						newList.Add(newFieldData);
-					}
+					newList.AddRange(CopyFieldsToSlot(pageData, formNo));
 
                     if (defaultData.Count > 0)
                     {
@@ -207,5 +177,23 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Clones one form's fields in order, adding the slot number to each "#" name.
+		/// </summary>
+		private static List<FieldData> CopyFieldsToSlot(List<FieldData> fields, int formNo)
+		{
+			var copies = new List<FieldData>();
+			foreach (var fieldData in fields)
+			{
+				var newFieldData = fieldData.Clone();
+
+				if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
+
+				copies.Add(newFieldData);
+			}
+
+			return copies;
+		}
     }
 }
